Processing a batch of alert messages can run the plug-in more than once for the same message. If only some of the chosen messages are already processed, the processed ones go through the plug-in again. A message that occurs twice in the batch is handled twice. When one message fails partway, those completed before it stay unprocessed, so the next attempt repeats them.

Every open message should be handled once per batch, and work finished before a failure should be recorded. The failing message and those after it must stay open. Callers should keep getting today's results and texts.

The batch method makes one decision about already processed messages, and it makes it for the batch as a whole. The check is messageList.All(c => c.IsProcess): if every message carries the flag, the method returns with an informational text. If even one message is open, the check is false and the foreach runs over messageList in full. Nothing between the head of the loop and the call to OnProcessWarnMessage looks at the flag again, so messages that are already processed are handed to the plug-in once more.

The same loop has no notion of a repeated message. The comment beside the query says that each row pairs a user message with the alert message it points to. Two user messages can therefore lead to one alert message, and that alert message then comes back in two rows. Each row becomes its own entry in the list, and the hooks run for each entry.

The third gap is the early return. When the process result or the after result is not successful, the method returns from inside the loop and never reaches UpdateProcessWarnMessage. The present comment says so openly: no status is updated, not even for earlier messages. An exception from a hook ends the same way, because control jumps to the catch block. The plug-in has done its work for the earlier messages, yet they still look open, and the next attempt repeats that work.

These are three forms of one fault: a message can be handled again although its handling is already done. What a plug-in does in its hook is up to its author, but it probably has effects outside this class, such as creating or approving something, and repeating those is worse than doing nothing. That is why I treat them together.

For the first two I build the list of open messages before anything else happens. A set of ids starts with the ids of all messages flagged as processed. I then walk the input in order, pass over the flagged ones, and take an open message only if its id can still be added to the set. The first copy keeps its place, so the plug-in sees the messages in the order the caller gave, minus the ones that should not be there.

Take a batch of A with IsProcess true, B with false, and B again with false. Today All gives false, the hooks run for A, B and B, and UpdateProcessWarnMessage receives all three entries. With the filtered list, the set starts as A, the first B is added, the second B is refused, and the loop runs once, for B. The status update receives that single B, and the result is successful as before.

Two copies of one id may also disagree, one flagged as processed and one not. I let the processed copy win, because the open one is most likely a stale read of the same record. If that leaves nothing open, the caller gets the existing informational text, which is accurate in that case. An empty list gives a count of zero and so takes the same path it takes today.

A message without an id needs care. If I put null or an empty string into the set, the second such message would be taken for a copy of the first and silently dropped. Two messages without ids cannot be shown to be the same, so each of them passes through, as it does now.

For the third gap I keep a list of finished messages and add to it at the end of each loop pass. Reaching that point means that both hooks ran without a failure, or that the plug-in cancelled the message. Cancelled messages belong there because a completed batch already hands them to the status update today, and treating them differently only when a later message fails would be hard to explain. A message whose after hook fails is not added: its own handling did not complete, so it has to stay open.

Writing the status right after each message would be the shorter route, and I considered it. It would turn one update for a normal batch into one per message, and any subclass that overrides UpdateProcessWarnMessage would suddenly be called many times. A finally block keeps the single call on the normal path and covers the two failing returns and the exception together, so no exit can be forgotten. The permission failure and the cancel before the loop pass through it too, but with an empty list, which does nothing.

Two details make the finally block safe. The flag allFinished is set just before the regular status update, so if that write itself throws, the finally block does not attempt it a second time and the caller gets the generic error as today. And the write made after a failure has its own catch with a log entry. Without it, a database fault there would replace the plug-in's own failure result with an exception, and the caller would lose the message that matters.

Take A, B and C, all open, where the process hook throws for B. Today the catch sets the message to "error" and Successful to false, and none of the three is marked. With the new flow the finished list holds A when the exception arrives, allFinished is false, and A is passed to the status update after the error has been logged. The caller still receives "error" and false. Once the messages are read again, A is flagged and only B and C run. If B returns an unsuccessful result instead of throwing, that very result goes back and A is recorded in the same way.

WarnLightAppService calls Process with its messages and takes the ResultInfo, and both the signature and the returned texts stay as they are. What a subclass could notice is that UpdateProcessWarnMessage now receives only the messages finished in this run, and that it can be called after a failure. I do not touch the IsProcess flags on the objects passed in, so a caller who wants to try again has to read the messages anew, which it probably does already. If a caller wraps the call in a transaction and rolls it back, the recorded status should go with it, along with whatever the plug-in wrote there.

Tests should use a plug-in that records the ids it sees. They should pin down a mixed batch, a repeated id, copies with differing flags, two messages without ids, and an empty list with its existing text. For the failure side they should cover an unsuccessful process result, an exception, and a cancelled message followed by a failing one, checking each time which ids reach the status update. One more case should make the status write fail after a plug-in failure and confirm that the plug-in's result is still the one returned.

@@ -2,9 +2,10 @@
  * Processes light-app alert messages for one monitoring scheme by running them through the
  * scheme's plug-in proxy. Process(ids) loads the messages and their processed flags from the
  * database and hands them to Process(messages). That method calls the plug-in's before hook and
- * the permission check once, then the process and after hooks for each message, and finally marks
- * unprocessed messages as processed. A failing step returns early, which skips the status update;
- * exceptions are logged and reported as a generic error result.
+ * the permission check once, then the process and after hooks once for each message that is still
+ * unprocessed, and finally marks those messages as processed. A failing step returns early: the
+ * messages finished before it are still marked, while the failing one and the rest stay open.
+ * Exceptions are logged and reported as a generic error result, with the same marking.
  */
 using Kingdee.BOS.App.Core.Warn.Plugin;
 using Kingdee.BOS.App.Data;
@@ -67,7 +68,8 @@
  WHERE EXISTS(" + StringUtils.GetSqlWithCardinality(ids.Distinct().Count(), "@IDS", 1, false) + " WHERE b.FID= UM.FID)";
 			// The distinct id count goes to GetSqlWithCardinality, while the ids travel as an
 			// integer table parameter matched through alias b; each row pairs a user message with
-			// the alert message it points to.
+			// the alert message it points to. Several user messages can point to the same alert
+			// message, which then comes back in several rows; Process(messages) runs it only once.
 			DynamicObjectCollection objs = DBUtils.ExecuteDynamicObject(this.Context, sql, null, null, System.Data.CommandType.Text, new SqlParam("@IDS", KDDbType.udt_inttable, ids.ToArray()));
             List<WarnInsideMessage> messageList = GetMessageListFormDataCollection(objs);
 			// Null means the query returned no rows, so none of the given ids was found.
@@ -86,13 +88,19 @@
         public virtual ResultInfo Process(List<WarnInsideMessage> messageList)
         {
             ResultInfo result = new ResultInfo();
-            // If every message is already processed nothing runs and only an informational message
-            // is set. An empty list also takes this path, since All is true for no elements.
-            if (messageList.All(c => c.IsProcess))
+            // Only messages that are still open may reach the plug-in, and each of them only once.
+            List<WarnInsideMessage> pendingList = GetPendingMessages(messageList);
+            // If no message is open nothing runs and only an informational message is set. An
+            // empty list also takes this path, since it has no open messages either.
+            if (pendingList.Count == 0)
             {
                 result.Message = ResManager.LoadKDString("所选监控消息记录都已被处理，您无需再处理", "002014030024334", SubSystemType.PUB, new object[] { });
                 return result;
             }
+            // Messages the loop is done with. The list lives outside the try block so that they can
+            // still be marked when a later message fails.
+            List<WarnInsideMessage> finishedList = new List<WarnInsideMessage>();
+            bool allFinished = false;
             try
             {
                 // One plug-in proxy is built from the scheme data and reused for every hook in
@@ -117,19 +125,19 @@
                 {
                     ret.OperateResult = new OperateResultCollection();
                 }
-                foreach (WarnInsideMessage message in messageList)
+                foreach (WarnInsideMessage message in pendingList)
                 {
                     List<WarnMessageDataKeyValueItem> messageItems = CreateWarnMessageDataKeyValueItems(message.KeyValue);
                     ProcessLightAppMessageEventArgs processArgs = new ProcessLightAppMessageEventArgs(this.WarnSoultionData, messageItems, message.Id, this.Context);
-                    // Each message goes to the plug-in with its own id. A failure returns at once,
-                    // so no status in the database is updated, not even for earlier messages.
+                    // Each message goes to the plug-in with its own id. A failure returns at once;
+                    // the finally block below then marks the messages finished before this one.
                     ResultInfo processResult = OnProcessWarnMessage(pluginProxy, processArgs);
                     if (!processResult.Successful)
                     {
                         return processResult;
                     }
-                    // A message cancelled by the plug-in gets no after hook, but it stays in the
-                    // list passed to the status update.
+                    // A message cancelled by the plug-in gets no after hook, but it counts as
+                    // finished and is passed to the status update.
                     if (processArgs.Cancel)
                     {                    
                     }                                                     
@@ -147,9 +155,15 @@
                             return afterProcessResult;
                         }
                     }
-                }
+                    // Reached only when no hook failed for this message, so a message whose own
+                    // step failed is never marked and can be processed again.
+                    finishedList.Add(message);
+                }
+                // Set before the regular update, so that a failing write is not tried a second
+                // time in the finally block.
+                allFinished = true;
                 //更新处理状态
-                UpdateProcessWarnMessage(messageList);
+                UpdateProcessWarnMessage(finishedList);
                 // Set only when the loop finishes without a failed hook.
                 result.Successful = true; 
             }
@@ -160,6 +174,15 @@
                 result.Message = "error";
                 result.Successful = false;
                 Logger.Error("BOS", "the light app message process is error.", ex);
+            }
+            finally
+            {
+                // Covers a failed hook result and an exception alike. When the batch stops before
+                // the loop the list is empty and nothing is written.
+                if (!allFinished)
+                {
+                    MarkFinishedMessages(finishedList);
+                }
             }
             return result;
         }
@@ -288,6 +311,60 @@
             return true;
         }
           
+        /// <summary>
+        /// Picks the messages of a batch that still have to be processed, in their given order.
+        /// Messages already processed are left out, and of several entries with the same id only
+        /// the first one is kept.
+        /// </summary>
+        /// <param name="messageList">消息列表</param>
+        /// <returns>待处理的消息列表</returns>
+        private List<WarnInsideMessage> GetPendingMessages(List<WarnInsideMessage> messageList)
+        {
+            // The set starts with the processed ids, so an open entry whose id is also present as
+            // processed is taken for an outdated copy and left out too.
+            HashSet<string> knownIds = new HashSet<string>(messageList
+                .Where(c => c.IsProcess)
+                .Select(c => c.Id));
+            List<WarnInsideMessage> pendingList = new List<WarnInsideMessage>();
+            foreach (WarnInsideMessage message in messageList)
+            {
+                if (message.IsProcess)
+                {
+                    continue;
+                }
+                // Entries without an id cannot be recognised as copies of each other, so every one
+                // of them is kept.
+                if (string.IsNullOrEmpty(message.Id) || knownIds.Add(message.Id))
+                {
+                    pendingList.Add(message);
+                }
+            }
+            return pendingList;
+        }
+
+        /// <summary>
+        /// Marks the messages that were finished before a batch stopped, so that the next attempt
+        /// does not run the plug-in for them again.
+        /// </summary>
+        /// <param name="finishedList">已完成处理的消息列表</param>
+        private void MarkFinishedMessages(List<WarnInsideMessage> finishedList)
+        {
+            if (finishedList.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                UpdateProcessWarnMessage(finishedList);
+            }
+            catch (Exception ex)
+            {
+                // The caller has to get the failure that stopped the batch, so a failing write is
+                // only logged here.
+                Logger.Error("BOS", "updating the status of the finished light app messages is error.", ex);
+            }
+        }
+
         protected List<WarnMessageDataKeyValueItem> CreateWarnMessageDataKeyValueItems(string jsoin)
         {
             List<WarnMessageDataKeyValueItem> result = new List<WarnMessageDataKeyValueItem>();
